On the game logic page, chapters and rules can only be added and removed. Their order is whatever order they were created in, because every new one goes to the end. Correcting the order means deleting and retyping. Offer the page commands that move the selected chapter or rule one place up or down, or straight to the start or end of its list. Each move should be a single undo step and be saved. Prolog, Global, the reset list and other chapters' rules must keep their places. A new chapter or rule should land directly behind the selected one, or at the end when nothing movable is selected.

The page model offers four commands today: add and remove for chapters, add and remove for rules. None of them touches order. A chapter that is added goes through AlleKapitel.Add and a rule through AlleRegeln.Add, so both lists simply record the order of creation. Someone who forgets a rule and adds it later finds it at the bottom, and the only way to get it higher is to remove what follows and build it again.

That matters for more than looks. The rule list is what gets saved, and the engine probably walks it from front to back, so two rules with the same trigger would take effect in list order. I still have to check that, but even if order were purely visual, a long chapter that cannot be arranged is hard to read.

The need has two halves. The first is moving what already exists. The second is where new entries land, because a new rule that always starts at the bottom would turn every insertion into a move straight afterwards. I want both, so that a rule is normally born in the right place and moving is the exception.

The awkward part of moving rules is that AlleRegeln holds the rules of every chapter, while the page shows only those of the selected one. Two neighbours on the page may therefore be far apart in the stored list. Moving by one index in the stored list would sometimes only hop over a rule of another chapter, and the user would click and see nothing happen.

So I work on the visible row. I take the movable entries in their order, compute the new order, and write it back into exactly the slots those entries already occupy. Suppose the stored list is A, X, B, C, where X belongs to another chapter and C is selected. Today no command can move C up. Moving it up turns the row A, B, C into A, C, B, and slots 0, 2 and 3 receive it, giving A, X, C, B. Moving it to the start gives C, X, A, B. X stays at index 1 both times.

The alternative is to remove the rule from the stored list and insert it beside its new neighbour. That also gives the right row on the page, but it shifts X relative to the others by an amount that depends on the side the move comes from. With fixed slots, up followed by down brings back exactly the list I started with, which is easier to reason about and to test.

The same helper serves chapters. The row there is every chapter in AlleKapitel that is not IsFixed, so Prolog and Global hold their index wherever the show has them. With Chapter 1, Global, Chapter 2 and Chapter 2 selected, moving up yields Chapter 2, Global, Chapter 1. If a fixed chapter is selected it is not part of the row, so there is no new order and the command is disabled.

For the limits I let one function answer both questions: may this command run, and what would the result be. It returns null when the entry is absent from the row or already stands at its target. The first of three rules has index 0, and up computes Math.Max(-1, 0), which is 0 again, hence null. The last one has index 2, and down computes Math.Min(3, 2), again its own index. Because the check and the action use the same answer, a button cannot be enabled for a move that would do nothing, and no empty undo step is recorded.

I include start and end as well as the single steps because of the undo history. Each step calls Merken once, as adding does, so bringing a rule up ten places by single steps would leave ten entries. A direct jump is one entry and one save. The undo texts follow the existing wording, with the name in quotes.

After a chapter move I follow what adding a chapter already does: KapitelGeaendert and then Laden. That saves the logic and rebuilds the list from the stored order, so there is no second copy of the reordering to keep in step. The selection should survive since Laden finds the chapter again by name, which is worth confirming in the running page.

For a rule I avoid the rebuild. The view models are already there, so a single Move on the Rules collection is enough, and an editor bound to the selected rule keeps its object. The reset list is excluded from the row, and the number of excluded entries is the offset of the first movable place. That relies on the reset list standing on top, as the page arranges it. Setting SelectedRule again afterwards covers a list control that lets go of its selection during the move. I do not rebuild the panel, since a rule's button follows its trigger and name rather than its rank.

Insertion gets its own small helper that puts a new entry behind a given one and falls back to the end when there is none or it is not found. A selected reset list or fixed chapter counts as none. With rules A, B, C and A selected, adding gives A, B, C, Rule 1 today and A, Rule 1, B, C afterwards. With nothing selected the result is the same as now. Since the new entry becomes the selection, adding several in a row still puts them in the order they are created.

I use the same helper for the stored rules and the visible ones, with the same anchor for both. If one were inserted and the other appended, the page would show an order that the next load contradicts. The slot technique also expects the visible row to follow the stored order, so this agreement has to hold after every addition.

Tests should pin down the interleaved case with a foreign rule between two visible ones, both ends of the row with their disabled commands, a fixed chapter between two movable ones, and the reset list remaining on top in Global. I would also check that one move gives one undo step, and that a reload after adding shows the same order as before it. The page itself still needs buttons or key bindings for the new commands; until then only the changed landing place of new entries is noticeable there.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Die Seite Spiellogik: die Kapitel der Show, je Kapitel seine Regeln und sein Panel, dazu die
-/// Merker. Jede Änderung wird vorher für Rückgängig gemerkt und danach gespeichert.
+/// Merker. Kapitel und Regeln stehen in der Reihenfolge der Show und lassen sich umstellen.
+/// Jede Änderung wird vorher für Rückgängig gemerkt und danach gespeichert.
 /// </summary>
 public sealed class GamelogicViewModel : INotifyPropertyChanged
 {
@@ -25,6 +26,22 @@
         RemoveChapterCommand = new RelayCommand(_ => KapitelEntfernen(), _ => _kapitel is { IsFixed: false });
         AddRuleCommand = new RelayCommand(_ => RegelHinzufuegen(), _ => _kapitel != null);
         RemoveRuleCommand = new RelayCommand(_ => RegelEntfernen(), _ => _regel is { IsResetList: false });
+        MoveChapterFirstCommand = new RelayCommand(_ => KapitelVerschieben(Ruecken.Anfang),
+            _ => KapitelUmgestellt(Ruecken.Anfang) != null);
+        MoveChapterUpCommand = new RelayCommand(_ => KapitelVerschieben(Ruecken.Hoch),
+            _ => KapitelUmgestellt(Ruecken.Hoch) != null);
+        MoveChapterDownCommand = new RelayCommand(_ => KapitelVerschieben(Ruecken.Runter),
+            _ => KapitelUmgestellt(Ruecken.Runter) != null);
+        MoveChapterLastCommand = new RelayCommand(_ => KapitelVerschieben(Ruecken.Ende),
+            _ => KapitelUmgestellt(Ruecken.Ende) != null);
+        MoveRuleFirstCommand = new RelayCommand(_ => RegelVerschieben(Ruecken.Anfang),
+            _ => RegelnUmgestellt(Ruecken.Anfang) != null);
+        MoveRuleUpCommand = new RelayCommand(_ => RegelVerschieben(Ruecken.Hoch),
+            _ => RegelnUmgestellt(Ruecken.Hoch) != null);
+        MoveRuleDownCommand = new RelayCommand(_ => RegelVerschieben(Ruecken.Runter),
+            _ => RegelnUmgestellt(Ruecken.Runter) != null);
+        MoveRuleLastCommand = new RelayCommand(_ => RegelVerschieben(Ruecken.Ende),
+            _ => RegelnUmgestellt(Ruecken.Ende) != null);
         Merker = new MerkerBearbeiter(this);
         Laden();
     }
@@ -37,6 +54,18 @@
     public ICommand RemoveChapterCommand { get; }
     public ICommand AddRuleCommand { get; }
     public ICommand RemoveRuleCommand { get; }
+
+    // Moving the selected chapter; Prolog and Global keep their places.
+    public ICommand MoveChapterFirstCommand { get; }
+    public ICommand MoveChapterUpCommand { get; }
+    public ICommand MoveChapterDownCommand { get; }
+    public ICommand MoveChapterLastCommand { get; }
+
+    // Moving the selected rule within its chapter; the reset list keeps its place.
+    public ICommand MoveRuleFirstCommand { get; }
+    public ICommand MoveRuleUpCommand { get; }
+    public ICommand MoveRuleDownCommand { get; }
+    public ICommand MoveRuleLastCommand { get; }
 
     public Chapter? SelectedChapter
     {
@@ -146,7 +175,8 @@
         while (Chapters.Any(k => Gleich(k.Name, "Chapter " + n))) n++;
         var neu = new Chapter { Name = "Chapter " + n };
         Merken("Added chapter \"" + neu.Name + "\"");
-        AlleKapitel.Add(neu);
+        // Hinter das gewählte Kapitel; sind Prolog oder Global gewählt, ans Ende.
+        EinfuegenNach(AlleKapitel, neu, _kapitel is { IsFixed: false } ? _kapitel : null);
         KapitelGeaendert();
         Laden();
         SelectedChapter = neu;
@@ -171,6 +201,20 @@
         Laden();
     }
 
+    /// <summary>Die beweglichen Kapitel nach dem Verschieben; null, wenn es nichts zu verschieben gibt.</summary>
+    private List<Chapter>? KapitelUmgestellt(Ruecken wohin) =>
+        Umgestellt(AlleKapitel.Where(k => !k.IsFixed), _kapitel, wohin);
+
+    /// <summary>Prolog und Global bleiben stehen, die anderen Kapitel rücken um sie herum.</summary>
+    private void KapitelVerschieben(Ruecken wohin)
+    {
+        if (_kapitel is not { } kapitel || KapitelUmgestellt(wohin) is not { } reihe) return;
+        Merken("Moved chapter \"" + kapitel.Name + "\"");
+        Einsortieren(AlleKapitel, reihe);
+        KapitelGeaendert();
+        Laden();
+    }
+
     private void RegelHinzufuegen()
     {
         if (_kapitel == null) return;
@@ -178,11 +222,13 @@
         while (AlleRegeln.Any(r => Gleich(r.Name, "Rule " + n))) n++;
         var neu = new Rule { Name = "Rule " + n, ChapterName = _kapitel.Name };
         Merken("Added rule \"" + neu.Name + "\"");
-        AlleRegeln.Add(neu);
+        // Hinter die gewählte Regel; ohne Auswahl oder bei der Reset-Liste ans Ende.
+        var nach = _regel is { IsResetList: false } ? _regel : null;
+        EinfuegenNach(AlleRegeln, neu, nach?.Model);
         RegelnSpeichern();
         RegelnNeuGeprueft();
         var vm = new RuleViewModel(neu, this);
-        Rules.Add(vm);
+        EinfuegenNach(Rules, vm, nach);
         SelectedRule = vm;
     }
 
@@ -201,6 +247,23 @@
         PanelNeu();
     }
 
+    /// <summary>Die Regeln der Seite nach dem Verschieben; null, wenn es nichts zu verschieben gibt.</summary>
+    private List<RuleViewModel>? RegelnUmgestellt(Ruecken wohin) =>
+        Umgestellt(Rules.Where(r => !r.IsResetList), _regel, wohin);
+
+    /// <summary>Verschiebt innerhalb des Kapitels; Regeln anderer Kapitel behalten ihren Platz.</summary>
+    private void RegelVerschieben(Ruecken wohin)
+    {
+        if (_regel is not { } regel || RegelnUmgestellt(wohin) is not { } reihe) return;
+        Merken("Moved rule \"" + regel.Model.Name + "\"");
+        Einsortieren(AlleRegeln, reihe.Select(r => r.Model).ToList());
+        // Die Reset-Liste steht bei Global obenauf und zählt nicht mit.
+        var oben = Rules.Count - reihe.Count;
+        Rules.Move(Rules.IndexOf(regel), oben + reihe.IndexOf(regel));
+        RegelnSpeichern();
+        SelectedRule = regel;
+    }
+
     /// <summary>Probelauf: die Regel läuft sofort, auch außerhalb ihres Kapitels.</summary>
     internal void Testen(Rule regel) =>
         _game.Raise(new RuleInvoked(regel.Name, regel.ChapterName) { Rule = regel });
@@ -228,6 +291,47 @@
         finally { Panels.ResetList = jetzt; }
     }
 
+    /// <summary>Wohin ein Kapitel oder eine Regel rückt.</summary>
+    private enum Ruecken { Anfang, Hoch, Runter, Ende }
+
+    /// <summary>
+    /// The row with the entry at its new place; null if the entry is not in the row or already
+    /// stands there. Answers both whether a move is possible and what it leads to.
+    /// </summary>
+    private static List<T>? Umgestellt<T>(IEnumerable<T> reihe, T? eintrag, Ruecken wohin) where T : class
+    {
+        if (eintrag == null) return null;
+        var neu = reihe.ToList();
+        var i = neu.IndexOf(eintrag);
+        if (i < 0) return null;
+        var ziel = wohin switch
+        {
+            Ruecken.Anfang => 0,
+            Ruecken.Hoch => Math.Max(i - 1, 0),
+            Ruecken.Runter => Math.Min(i + 1, neu.Count - 1),
+            _ => neu.Count - 1,
+        };
+        if (ziel == i) return null;
+        neu.RemoveAt(i);
+        neu.Insert(ziel, eintrag);
+        return neu;
+    }
+
+    /// <summary>Writes the row back into the places its entries already hold; all others stay put.</summary>
+    private static void Einsortieren<T>(List<T> liste, List<T> reihe) where T : class
+    {
+        var plaetze = reihe.Select(e => liste.IndexOf(e)).OrderBy(i => i).ToList();
+        for (var n = 0; n < plaetze.Count; n++) liste[plaetze[n]] = reihe[n];
+    }
+
+    /// <summary>Directly behind the given entry; at the end if there is none.</summary>
+    private static void EinfuegenNach<T>(IList<T> liste, T neu, T? nach) where T : class
+    {
+        var i = nach == null ? -1 : liste.IndexOf(nach);
+        if (i < 0) liste.Add(neu);
+        else liste.Insert(i + 1, neu);
+    }
+
     internal void RegelnSpeichern() => _game.SaveRules();
 
     /// <summary>Names changed: every rule's findings refreshed (saving the rules refreshes their pick list).</summary>
